Menus can be opened by name from anywhere through MooManager.show, but there is no matching way to close one by name or to ask whether a named menu is currently up. Code such as the loading screen has to reach into the manager instance, look the menu up itself and pass the object to hideMenu, or inspect menu state by hand. Add the missing counterparts: closing a menu by name, statically and on the instance, and a static query for whether a named menu is showing. Both should be safe before a manager exists.

The manager already lets the rest of the game open a menu by name with very little ceremony. The static show checks self, logs "MooManager not loaded yet..." when there is no manager, and otherwise calls showMenu(string). That method resolves the name through getMenu, which ignores case and logs when nothing matches. Closing is lopsided. The only public way to close a single menu is hideMenu(MooMenu), which needs the component itself. Apart from that there are the blanket clearEverything, hideEverything and hideAllMenus.

Any caller that opened "moo_loading" through show and now wants it gone has to write MooManager.self.hideMenu(MooManager.self.getMenu("moo_loading")). That call carries no null check on self, unlike show. Asking whether a particular menu is up is worse. The only queries are activeMenus and hideHUD, and both answer for all menus at once: activeMenus for the whole stack and hideHUD for the whole menu list. So a caller has to walk menuStack and repeat the state test that activeMenus already uses.

I want three things. First, an instance hideMenu(string) that mirrors showMenu(string). Second, a static hide(string) that mirrors show. Third, a static isShowing(string) in the spirit of activeMenus but for one name. The instance overload looks the menu up with getMenu and hands it to the existing hideMenu(MooMenu). That keeps the existing order: the menu comes off the stack first, so currentMenu stops returning it, and then popDown(true) runs. When the lookup fails it logs "No such menu: " plus the name and does nothing else. getMenu has already logged the same text by then, so the message appears twice. showMenu(string) has the same double log, and I prefer matching it over inventing a new convention.

The static hide copies show exactly, including the "MooManager not loaded yet..." log and the early return. Calling it during scene setup or teardown is then as harmless as calling show. Making it static and naming it hide keeps the pair obvious at call sites. MooManager.show("moo_loading") and MooManager.hide("moo_loading") read the same way.

For isShowing I considered building on getMenu. I decided against it for two reasons. getMenu logs "No such menu" for every unknown name, and a query that is probably polled from update code should not spam the log. Also, getMenu answers for menuList, while "showing" really concerns the stack. So isShowing walks self.menuStack, compares names with ToLower in the same way getMenu does, and returns true when a match is in popping_up or state_up. Those are the two states activeMenus treats as open. Unlike activeMenus, it does not skip overlays. A caller who names a menu wants to know about that menu, overlay or not. When self is null it returns false, like the other static queries. I also skip null entries on the stack, since getMenu shows the lists can end up holding nulls.

Putting hideMenu(string) beside hideMenu(MooMenu) creates an overload, and I checked it for clashes. Inside the class, hideMenu(currentMenu) and the call inside hideMenu's callers in clearEverything pass expressions typed MooMenu, so they still bind to the original method. Known outside calls include show, hideAllMenus and clearEverything, and none call hideMenu with a bare null. A literal hideMenu(null) would become ambiguous, but nothing passes one today. The showMenu pair already lives with the same kind of overload.

Here is a concrete case. The stack is [intro, loading] and both are state_up. Today MooManager.hide("Moo_Loading") does not compile. With the new code the name matches "moo_loading" regardless of case, and the stack becomes [intro]. The loading menu gets popDown(true), and currentMenu is intro. Before the hide, isShowing("MOO_LOADING") returns true. Afterwards it returns false, because the menu is no longer on the stack. With an unknown name such as "moo_nothing", hide logs "No such menu: moo_nothing" twice, and the stack and every menu stay untouched. isShowing("moo_nothing") quietly returns false.

There are a few edge cases to consider. Hiding a menu that is known but not on the stack still pops it down, because hideMenu(MooMenu) calls popDown whether or not Contains was true. That matches what clearEverything already relies on. A menu on the stack that is somehow in another state, such as popping down, does not count as showing. If self is null, hide only logs, and isShowing returns false without touching menuStack.

Nothing else needs to change in behaviour. show, showMenu, showLastMenu and clearEverything keep their results and messages. The header comment at the top describes hideMenu as taking only a menu and describes the static helpers only in general terms. I extend it to say that hideMenu also accepts a name matched as in showMenu, and that show, hide and isShowing are the name-based static entry points. Each new member gets a short summary like its neighbours.

Tests should cover several behaviours. show followed by hide on the same name, using different casing, should leave the menu off menuStack, and isShowing should go from true to false. hide and isShowing must not throw when no manager exists. An unknown name should leave the stack unchanged. isShowing should report true for an overlay on the stack, even though activeMenus ignores it. Hiding the top menu should make currentMenu the entry beneath it.

@@ -2,8 +2,11 @@
  * Keeps the menus found among its children and a stack of opened menus, with the last entry as the
  * current menu. showMenu looks up a menu by name without regard to case, records who opened it for
  * back navigation, moves it to the top of the stack and pops it up. hideMenu removes a menu from
- * the stack and pops it down. The static helpers work through self, which Awake sets, and return
- * early or false when no manager exists. The message box helpers fill the shared "moo_messagebox"
+ * the stack and pops it down; it takes either the menu itself or its name, matched as in showMenu.
+ * The static helpers work through self, which Awake sets, and return early or false when no
+ * manager exists; show and hide open and close a menu by name, and isShowing reports whether a
+ * menu of that name is on the stack and popping up or up. The message box helpers fill the shared
+ * "moo_messagebox"
  * menu before showing it.
  */
 using UnityEngine;
@@ -99,6 +102,19 @@
     }
 
     /// <summary>
+    /// Counterpart to show: hides the named menu, taking it off the stack and popping it down.
+    /// </summary>
+    public static void hide(string menuName)
+    {
+        if (self == null)
+        {
+            Debug.Log("MooManager not loaded yet...");
+            return;
+        }
+        self.hideMenu(menuName);
+    }
+
+    /// <summary>
     /// True when any menu on the stack that is not an overlay is popping up or fully up.
     /// </summary>
     public static bool activeMenus
@@ -118,6 +134,27 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when a menu with this name, matched without regard to case, is on the stack and is
+    /// popping up or fully up. Overlays count too. Unknown names give false without a log message.
+    /// </summary>
+    public static bool isShowing(string menuName)
+    {
+        if (self == null) { return false; }
+        string wanted = menuName.ToLower();
+        foreach (var M in self.menuStack)
+        {
+            if (M != null && M.name.ToLower() == wanted)
+            {
+                if (M.state == MooMenu.stateType.popping_up || M.state == MooMenu.stateType.state_up)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public string getCurrentMenuName()
@@ -278,6 +315,23 @@
     }
 
     /// <summary>
+    /// Looks the menu up by name like showMenu and hides it. An unknown name is logged and
+    /// nothing else happens.
+    /// </summary>
+    public void hideMenu(string menuName)
+    {
+        MooMenu menu = getMenu(menuName);
+        if (menu != null)
+        {
+            hideMenu(menu);
+        }
+        else
+        {
+            Debug.Log("No such menu: " + menuName);
+        }
+    }
+
+    /// <summary>
     /// Removing the menu from the stack comes first, so currentMenu no longer returns it while it
     /// pops down.
     /// </summary>
